The guild recruit list mixes up its results. A page still loading for an old search lands in the list of a newer one, scrolling while a search is running can bring the first page in twice, and a page with fewer guilds than expected is fetched again. One failed page request also stops scroll loading until the panel is reopened, and reopening during the search cooldown shows only a hint instead of searching. The list should only ever hold the latest search's guilds, each page once, recover from failures by scrolling, and always search on opening.

Two pieces of code load guilds into the same lists. PullCurrentPage serves scrolling, and OnClickBtnSearch carries its own copy of the filter request, the summary request and the append. Both write totalNum, both append to curSearchPage, and both call RandomOrder for the new range. They do not agree on the rules: the scrolling path respects pulling, while the search path never touches it. Most of the trouble comes from that split.

The first consequence is that a reply has no owner. Neither callback checks whether the search that asked for it is still the latest one. ResetSearchFilter empties curSearchPage and pageOrder, but a request already on its way will still append when it returns. It also overwrites totalNum with the total of the old query, so even the decision about loading more is then based on the wrong number.

Take a query with 45 matches and 20 guilds loaded, where scrolling has just asked for page 2. The player now searches for something with 3 matches. Under the present lines, if the old reply comes last, the list goes from 3 to 23 guilds and totalNum ends at 45. The next scroll sees 23 < 45 and asks for page 23 / 20 + 1 = 2 of the new query. With the new lines the old reply is recognised and dropped, so the list holds 3 guilds and totalNum stays at 3.

The second consequence is that a search does not block scrolling. After the reset the list is empty and pulling is false, while totalNum still holds the previous total. If the player reaches the bottom of the rows still on display, 0 is less than that total, so PullCurrentPage asks for page 1 of the new query alongside the search's own page 1. Both replies append, and the same guilds appear twice.

The page number is also derived from the wrong quantity. curSearchPage.Count / numPerPage + 1 assumes every page brought exactly numPerPage summaries. Suppose the total is 40 and page 2 returns 19 summaries for its ids, perhaps because one guild has just been disbanded. The count is 39, which is below 40, and 39 / 20 + 1 gives 2 again. Page 2 is loaded a second time and, if it brings the same 19, the list grows to 58. Counting pages instead gives 2 * 20 >= 40, so scrolling stops with 39.

The failure case is simpler. In PullCurrentPage, pulling is cleared only inside the summary callback. When the filter request itself fails, that callback is never started, pulling stays true, and OnScrollToBottom returns early every time. A later search does not help, because it leaves pulling alone; only OnWindowShow sets it back to false. One short network problem therefore disables paging for as long as the panel stays open.

I want a single loader for every page, including the first. LoadPage takes the page number, marks pulling, and remembers the search it belongs to; both callbacks compare that with the current value before they do anything. A plain counter, querySerial, is enough for this. Comparing the query text would be tempting because curQuery is already there, but a refresh can repeat the same empty query, and two searches with equal text would then be indistinguishable. The counter separates them.

Another option is to refuse a new search while a load is running. That would avoid mixed results too, but it makes the player wait for an answer they no longer want, and a request that never returns would lock the search button. Letting the newest search win is friendlier, and it matches the present behaviour, where pulling does not hold back a search. The cost is that the abandoned request still finishes on the network; I see no sign in these lines of a way to cancel one.

The order of the checks in the callbacks matters. A stale reply has to leave before it touches pulling, since by then pulling describes the newer search's load, and clearing it would reopen the door to overlapping loads. It also leaves before any error is handled, so a failure of an abandoned request no longer bothers the player with a hint. For a current reply, a failed filter request clears pulling straight away, while a successful one keeps it set until the summaries arrive.

Progress becomes loadedPage, which is 0 after a reset and moves on only once a page has actually been appended. If page 3 fails, loadedPage remains 2, so reaching the bottom again asks for page 3. If the first page fails, loadedPage is 0 and scrolling asks for page 1 again without consulting totalNum, which may still belong to the previous query. An empty search has to count as a loaded first page; otherwise every scroll on the empty grid would repeat the request and its hint.

The empty-result handling moves into the shared loader but applies only to page 1. There it still shows ErrHint_SearchResultEmpty and calls UpdateRollPage on the cleared lists, which empties the grid. On a later page a total of 0 would mean the matches vanished between two requests; telling the player at that point that the search found nothing, with loaded rows on screen, would be confusing. That case goes on to the summary request just as the scrolling path does today.

The show path needs care because of the new counter. OnWindowShow resets the lists and then goes through OnClickBtnSearch, which during the cooldown only shows a hint. If the reset also invalidates pending replies, a quick reopen would discard the running search and start nothing in its place, leaving no results at all. So the cooldown check stays with the button handlers, and the work moves to StartSearch, which the show calls directly. Opening the panel then always searches, and that search still starts the one-second cooldown for later clicks.

Refresh keeps its order: the input is cleared first and the search starts afterwards, so the query is empty. It has already passed its own cooldown check, so it can call StartSearch without going through the button handler a second time. The separate resets in refresh and show become redundant, because StartSearch resets immediately before it loads. Other code creates this panel by the key "guild/ui_guild_recruit" and expects a UIGuildRecuit, and neither the class nor its public surface changes.

Tests should hold back replies and release them in a chosen order. The main ones are an old page arriving after a new search, both before and after the new reply, with only the new guilds left in the list; a scroll during a running search that sends no second request; and a failed filter request followed by a scroll that asks for the same page. I would also pin the 39-of-40 case, an empty search followed by a scroll, and a show during the cooldown that sends a page 1 request. Since RandomOrder shuffles each batch, the assertions should compare sets of guilds within a page and not exact positions.

@@ -4,8 +4,9 @@
  * summaries and appends them to curSearchPage. pageOrder grows alongside with a shuffled index
  * range for every appended batch, and UpdateRollPage rebuilds the whole grid through that order.
  * bCalm, reset by OnUpdate after one second, throttles search and refresh, while pulling stops
- * scroll-to-bottom from firing overlapping page loads. The build button is shown or hidden
- * whenever an UpdateClubData message arrives.
+ * scroll-to-bottom from firing overlapping page loads. querySerial ties every reply to the search
+ * that asked for it, so a reply arriving after a newer search has started is dropped. The build
+ * button is shown or hidden whenever an UpdateClubData message arrives.
  */
 using apps_core;
 using FancyScrollView;
@@ -47,22 +48,31 @@
         /// </summary>
         bool bCalm = false;
         /// <summary>
-        /// True while a page load is in progress. Set in OnAwake so scrolling cannot load before
-        /// the first show clears it.
+        /// True while a page of the current search is loading, the first page included. Set in
+        /// OnAwake so scrolling cannot load before the first show starts a search.
         /// </summary>
         bool pulling = false;
         /// <summary>
-        /// Total number of matches reported by the server for curQuery; scrolling stops loading
-        /// once curSearchPage reaches it.
+        /// Total number of matches in the last accepted filter reply; scrolling stops loading once
+        /// the loaded pages cover it.
         /// </summary>
         int totalNum = 0;
-        int currentPage = 1;
+        /// <summary>
+        /// Last page appended to curSearchPage for the current search, 0 while there is none. A
+        /// failed load leaves it alone, so the next scroll asks for the same page again.
+        /// </summary>
+        int loadedPage = 0;
         int numPerPage = 20;
         /// <summary>
         /// Query used by later page loads, so scrolling keeps to the last search even if the input
         /// box is edited afterwards.
         /// </summary>
         string curQuery = "";
+        /// <summary>
+        /// Number of the current search, raised by every reset. The query text cannot serve for
+        /// this, because two searches in a row may use the same text.
+        /// </summary>
+        int querySerial = 0;
         float CalmDelta = 0f;
 
         //保存页面随机次序
@@ -162,45 +172,69 @@
         }
 
         /// <summary>
-        /// Loads the next page only if no load is running and fewer clubs are held than the server
-        /// total.
+        /// Loads the page after the last appended one, unless a load is running or the loaded
+        /// pages already cover the server total. A first page that failed is asked for again.
         /// </summary>
         private void OnScrollToBottom()
         {
             if (pulling)
                 return;
 
-            if (curSearchPage.Count < totalNum)
-            {
-                pulling = true;
-
-                // Page number comes from the count already loaded. For example, with 40 clubs and
-                // 20 per page, 40/20+1 = 3.
-                currentPage = curSearchPage.Count / numPerPage + 1;
-                currentPage = Mathf.Max(1, currentPage);
-
-                PullCurrentPage();
-            }
-        }
-
-        void PullCurrentPage()
-        {
-            // Uses curQuery, not the input box, so extra pages match the query that produced the
-            // first page.
-            var request = new PlayerRequestFilterClub() { query = curQuery, page = currentPage, pageNum = numPerPage };
+            // Counted in pages, not in clubs held: a page can bring fewer summaries than ids, and
+            // the number of clubs would then lead to the same page twice.
+            if (loadedPage > 0 && loadedPage * numPerPage >= totalNum)
+                return;
+
+            LoadPage(loadedPage + 1);
+        }
+
+        /// <summary>
+        /// Loads one page of the current search and appends it to the list. Every load goes through
+        /// here, the first page of a search as well as the pages added by scrolling.
+        /// </summary>
+        void LoadPage(int page)
+        {
+            pulling = true;
+            // Both callbacks compare this with querySerial. A stale reply must leave before it
+            // touches anything, because pulling then belongs to the newer search.
+            int serial = querySerial;
+
+            // Uses curQuery, not the input box, so all pages of a search match the same query.
+            var request = new PlayerRequestFilterClub() { query = curQuery, page = page, pageNum = numPerPage };
 
 
             HotfixNetWorkManager.FilterClubAsync(request, (header, reply) =>
             {
+                if (serial != querySerial)
+                    return;
+
+                // A failed filter request ends the load here; otherwise it runs on until the
+                // summaries arrive.
+                pulling = header.Errno == 0;
+
                 // Two stages: the filter call returns the total and one page of club ids, then
                 // ClubService turns those ids into club summaries.
                 if (header.Errno == 0)
                 {
                     //设置总数
                     totalNum = reply.total;
+                    // With no matches, the summary fetch is skipped and UpdateRollPage runs on the
+                    // just-cleared lists, emptying the grid. The page counts as loaded, so
+                    // scrolling does not repeat the search.
+                    if (page == 1 && totalNum == 0)
+                    {
+                        loadedPage = page;
+                        pulling = false;
+                        Util.ShowTransHint("ErrHint_SearchResultEmpty");
+                        UpdateRollPage();
+                        return;
+                    }
                     //使用id请求pbs
                     AppsManager.Instance.Service<ClubService>().GetClubSimpleV2Async(reply.ids.ToArray(), (rsp) =>
                     {
+                        if (serial != querySerial)
+                            return;
+
                         // pulling is cleared as soon as the summary reply arrives, whether or not
                         // it succeeded.
                         pulling = false;
@@ -215,6 +249,7 @@
                             RandomOrder(pre, next);
                             //遍历添加新数据
                             curSearchPage.AddRange(rsp.Data.Clubs);
+                            loadedPage = page;
                             //根据数据刷新界面
                             UpdateRollPage();
                         }
@@ -281,12 +316,14 @@
         }
 
         /// <summary>
-        /// Returns to page 1 and clears both loaded clubs and their order together, keeping the two
-        /// lists the same length.
+        /// Forgets the loaded pages and clears both loaded clubs and their order together, keeping
+        /// the two lists the same length. Replies still on their way are dropped from here on, so
+        /// a reset must be followed by a new load.
         /// </summary>
         void ResetSearchFilter()
         {
-            currentPage = 1;
+            querySerial++;
+            loadedPage = 0;
             if (curSearchPage.Count > 0)
                 curSearchPage.Clear();
             if (pageOrder.Count > 0)
@@ -304,59 +341,23 @@
                 Util.ShowTransHint("ErrHint_CoolDownHint");
                 return;
             }
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Does the work of a search: starts the cooldown, takes the query from the input box and
+        /// loads the first page, replacing any load still running. The cooldown is not checked
+        /// here; that is up to the button handlers.
+        /// </summary>
+        void StartSearch()
+        {
             bCalm = true;
             CalmDelta = 0f;
             curQuery = inputFilter.text.Trim();
 
-            //当点击搜索按钮 过滤刷新
             //重置基本数据
             ResetSearchFilter();
-
-            var request = new PlayerRequestFilterClub() { query = inputFilter.text.Trim(), page = currentPage, pageNum = numPerPage };
-
-
-            HotfixNetWorkManager.FilterClubAsync(request, (header, reply) =>
-            {
-                if (header.Errno == 0)
-                {
-                    //设置总数
-                    totalNum = reply.total;
-                    // With no matches, the summary fetch is skipped and UpdateRollPage runs on the
-                    // just-cleared lists, emptying the grid.
-                    if (totalNum == 0)
-                    {
-                        Util.ShowTransHint("ErrHint_SearchResultEmpty");
-                        UpdateRollPage();
-                        return;
-                    }
-                    //使用id请求pbs
-                    AppsManager.Instance.Service<ClubService>().GetClubSimpleV2Async(reply.ids.ToArray(), (rsp) =>
-                    {
-                        if (rsp.Code == 0)
-                        {
-                            //操作curSearchPage数据
-                            int pre = curSearchPage.Count;
-                            int next = pre + rsp.Data.Clubs.Length;
-                            RandomOrder(pre, next);
-                            //遍历添加新数据
-                            curSearchPage.AddRange(rsp.Data.Clubs);
-
-                            //根据数据刷新界面
-                            UpdateRollPage();
-                        }
-                        else
-                        {
-                            QuaviNor.UI.UIManager.Instance.commonHint.ShowErrorHint(rsp.Error);
-                            ILLog.Error(rsp.Error);
-                        }
-                    });
-                }
-                else
-                {
-                    QuaviNor.UI.UIManager.Instance.commonHint.ShowErrorHint(header.Error);
-                    ILLog.Error(header.Error);
-                }
-            });
+            LoadPage(1);
         }
 
         void OnClickBtnBuild()
@@ -376,10 +377,8 @@
                 return;
             }
             inputFilter.text = string.Empty;
-            // The search call below also resets. It must come after the input is cleared so the
-            // new query is empty.
-            ResetSearchFilter();
-            OnClickBtnSearch();
+            // Must come after the input is cleared so the new query is empty.
+            StartSearch();
         }
 
         /// <summary>
@@ -396,15 +395,9 @@
         {
             //获取自己公会数据
             ClubManager.UpdateMyClubData(null, true);
-            //初始化基本数据
-            ResetSearchFilter();
-            // A show starts a new search even if the cooldown is active. In that case only the
-            // hint appears and the lists stay as ResetSearchFilter left them.
-            OnClickBtnSearch();
-
-            // Unblocks scroll-to-bottom loading. The first-page search above does not touch
-            // pulling.
-            pulling = false;
+            // A show always starts a new search, even if the cooldown is active; only clicks are
+            // throttled. Scroll-to-bottom loading is unblocked once the first page is done.
+            StartSearch();
         }
 
         void OnClickBtnClose()
